An integrator preparing a customer envelope has no safe way to find out whether the customer synchronization endpoint would take it. The only way to get a verdict is to post to syncCustomers2, and an acceptable envelope is then processed straight away.

We need an authenticated POST endpoint, validateCustomers, that applies the same acceptance rules, returns the same rejections and reports how many customers an acceptable envelope holds, without synchronizing anything. An envelope whose customer list is null must get the existing "Customer list cannot be empty." answer from both endpoints instead of failing with an exception. Everything else about syncCustomers2 stays as it is.

SyncCustomers does two jobs in one body today. It decides whether the envelope is acceptable, and once it is, it calls ProcessCustomers and answers "Customers recieved." The decision is not available separately, so asking the question about a good envelope also triggers the work. Somebody building an export against this endpoint can only learn safely that an envelope is bad. Learning that it is good costs a real synchronization.

What I want is a second POST action that stops after the decision. It has to agree with SyncCustomers at all times, because a check that accepts what the real call refuses is worse than none. So I don't copy the conditions into the new action. They become the body of a private method, CheckEnvelope, which returns the rejection to send, or null when the envelope can go on. Both actions call it first and return whatever non-null result it gives. Being private, it is not picked up as an action by MVC.

I considered a dry-run flag on syncCustomers2 instead. That would put the harmless call and the real one on the same route, separated by one query value, and a misspelt flag would quietly start the processing. A separate route, validateCustomers, makes the intent plain. It also leaves existing callers alone: the syncCustomers2 route, its parameter and its success reply keep their present form. The new action carries the same BasicAuthFilter as its neighbour, so it needs the same credentials.

The first condition needs one correction on the way. It tests customers for null and then reads customers.Customers.Count, so an envelope object whose Customers is null throws a NullReferenceException when it reaches that line. For an endpoint whose whole purpose is to give a verdict, that is the wrong outcome. The new condition treats a null list like an empty one. Since the method is shared, syncCustomers2 gains this too, and that is the only difference its callers can notice. Whether a body that merely omits the list ends up null depends on how the DTO initialises it, which I still have to check.

Take a body of {"Customers": null}. Under the present lines, customers is an object, the first half of the condition is false, and the second half throws. Under the new lines customers?.Customers is null, so the reply is a bad request with success false and "Customer list cannot be empty.", from either route. Now take an envelope with two valid customers. Today the only route for it is syncCustomers2, which calls ProcessCustomers. With the new action, validateCustomers replies with success true, "Customer data would be accepted." and customerCount 2, and ProcessCustomers is never called.

Some limits are worth stating. An envelope that has only ShippingAddresses, OZs or OZMapping filled is still refused, as the comment on the condition already says, and the new endpoint reports exactly that. The positive answer covers acceptance at this endpoint only; ProcessCustomers probably applies rules of its own to individual records, and the check makes no promise about those. The framework's automatic model validation may also answer a malformed body before either action runs, which would probably affect both routes alike.

Besides the success flag and the message, the success reply carries only the customer count. It is a cheap way for the caller to see that the body was bound as intended, since a count that differs from what was sent points at a serialisation mistake. The comment at the top of the file says that both actions run the filter. With three actions that is no longer right, so it has to be reworded, and it should mention the check-only action as well.

Tests should pin down the agreement between the two routes: a null body, a null list and an empty list each give the same bad request from both. They should also confirm that validateCustomers never reaches ProcessCustomers, that customerCount matches the number of customers sent, and that a valid envelope posted to syncCustomers2 is still handed to ProcessCustomers once, with the reply text unchanged, including its spelling.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints under api/SynchroCustomerJob for pushing customer data into the customer
- * synchronization. Both actions run BasicAuthFilter, resolved from dependency injection, before
+ * synchronization. All actions run BasicAuthFilter, resolved from dependency injection, before
  * executing. SyncCustomers validates the envelope, hands it to
- * CustomerContainerHelper.ProcessCustomers and replies immediately.
+ * CustomerContainerHelper.ProcessCustomers and replies immediately. ValidateCustomers applies the
+ * same validation and stops there.
  */
 using Fendalia.Plugin.Widgets.DataSynchronization.Shared.Api.Filters;
 using Fendalia.Plugin.Widgets.DataSynchronization.SynchronizationCustomers.Api.DTOs;
@@ -38,13 +39,14 @@
             return Ok(new { message = "SynchroCustomerJobPlugin is listening" });
         }
 
-        [HttpPost("syncCustomers2")]
-        [ServiceFilter(typeof(BasicAuthFilter))]
-        public async Task<IActionResult> SyncCustomers([FromBody] EnvelopeCustomerDTO customers)
+        /// <summary>
+        /// Returns the rejection to send for an unacceptable envelope, or null if it can be processed.
+        /// </summary>
+        private IActionResult CheckEnvelope(EnvelopeCustomerDTO customers)
         {
-            // A null body, or an envelope whose Customers list is empty, is rejected even if
+            // A null body, or an envelope whose Customers list is null or empty, is rejected even if
             // ShippingAddresses, OZs or OZMapping carry data.
-            if (customers == null || customers.Customers.Count == 0)
+            if (customers?.Customers == null || customers.Customers.Count == 0)
             {
                 return BadRequest(new { success = false, message = "Customer list cannot be empty." });
             }
@@ -60,11 +62,45 @@
                 });
             }
 
+            return null;
+        }
+
+        [HttpPost("syncCustomers2")]
+        [ServiceFilter(typeof(BasicAuthFilter))]
+        public async Task<IActionResult> SyncCustomers([FromBody] EnvelopeCustomerDTO customers)
+        {
+            var rejection = CheckEnvelope(customers);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
             // The reply only confirms receipt; nothing returned by ProcessCustomers reaches the
             // response.
             _containerHelper.ProcessCustomers(customers);
 
             return Ok(new { success = true, message = "Customers recieved." });
         }
+
+        /// <summary>
+        /// Tells a caller whether SyncCustomers would accept an envelope; nothing is processed.
+        /// </summary>
+        [HttpPost("validateCustomers")]
+        [ServiceFilter(typeof(BasicAuthFilter))]
+        public IActionResult ValidateCustomers([FromBody] EnvelopeCustomerDTO customers)
+        {
+            var rejection = CheckEnvelope(customers);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            return Ok(new
+            {
+                success = true,
+                message = "Customer data would be accepted.",
+                customerCount = customers.Customers.Count
+            });
+        }
     }
 }
